When someone searches for an employee to mention, each row shows the full name in one plain style, so nothing tells them which part of the name matches what they typed. With several similar names, the list has to be read row by row.

Show the matching parts of each name in bold. The bold should follow the search field as it changes, ignore upper and lower case, and treat words separated by spaces as separate things to look for. Names without a match, and an empty search, should look as they do now. What the presenter receives and what a row click reports must not change.

The search text passes through this screen without leaving any trace in the rows. OnQueryTextChange receives the new text, hands it to _onMentionSearchTextChanged and returns true. Nothing there tells the adapter what was typed. The adapter holds only the map of employees and the click subject, and Bind ends by assigning employee.FullName to _employeeName.Text as a plain string. A row therefore has no way to show why it is in the list.

Take an employee whose FullName is "Hannah" and a search for "ann". Today the row gets the plain text "Hannah", exactly as it would with an empty field. With the change, the characters from index 1 up to but not including index 4 are bold, so the row reads as H, then a bold "ann", then "ah". If the user clears the field, there are no words to look for and the same row goes back to a plain assignment of the name.

The adapter has to know the search text, because it binds the rows and rows are bound at times the fragment does not control, such as when one scrolls into view. I give it a method that takes the raw text and keeps the parsed words. The fragment calls it from OnQueryTextChange just before forwarding the text. That order matters a little: if a presenter answers at once with new results, those rows are already bound against the current words.

I considered passing the search text along with the results, so that the bold changes only when new employees arrive. That would need a wider IMentionListView contract, which other code implements or calls, and the marking would lag behind the field whenever the results take time. Following the field directly keeps the change inside this file. The cost is that, between a keystroke and its results, old rows are marked against the new text. I think that is right, since a row that no longer matches simply loses its bold.

Matching is a substring search for each word, using ordinal comparison that ignores case. How the employee search itself matches is decided elsewhere, and it probably looks at names, but I do not want to claim more than the row can show. If an employee is returned for some other reason, nothing in the name matches and the name stays plain. Marking only the starts of words would look calmer for one-letter searches, but it would hide a genuine hit in the middle of a name, as with "ann" in "Hannah".

Ordinal comparison also has a practical advantage: a hit always has the same length as the word searched for, so the end of the bold part is the start plus that length. A culture-aware search that ignores accents can match a piece of text of a different length, and the positions would then need separate handling. The limitation is that "e" does not mark an accented "é". That only means a missing highlight, never a wrong name or a lost row.

Words can overlap, and one word can overlap itself. Searching "an nna" against "Hannah" finds "an" at 1 to 3 and "nna" at 2 to 5, with the ends exclusive. Searching "ana" against "Banana" hits at 1 and again at 3. I mark the matched characters in an array and then read off unbroken runs, which gives one run from 1 to 5 in the first case and one from 1 to 6 in the second. To catch the second hit in "Banana", the search resumes one character after the previous start, not after its end.

When the words change, the visible rows have to be bound again even if no new employees arrive. A plain range notification would run the whole bind for each of them, including setting the avatar text, parsing employee.Color and attaching a click listener, and the default item animation may cross-fade rows on every keystroke. I send the range notification with a payload and override the payload overload of OnBindViewHolder, so that only the name is refreshed in that case.

With an empty payload list, that overload delegates to the existing two-argument bind, so rows that are new, recycled or invalidated by a data reload are still filled completely. When there is a payload, the data at that position has not been replaced, because SetData swaps the map as a whole and its comment requires callers to notify afterwards. RecyclerView lets such a full refresh override a pending partial one. The row's existing click listener therefore still belongs to the employee it shows, and it still reports employee.EmployeeId.

The comment above that listener says a new one is set on every bind. That stops being true once a name can be refreshed alone, so I reword it to speak of a full bind. The file header and the adapter's summary also need a mention of the search words, since they describe what passes between the fragment and the adapter.

Some text changes do not alter the words at all. Going from "ann" to "ann " adds a space, and splitting on whitespace gives the same single word. I compare the parsed words with the current ones, ignoring case, and skip the notification if they are equal. The subject still receives "ann " exactly as before, because the forwarding call is untouched. A null or blank text yields no words, and a null FullName yields no matches and is assigned to the text view just as it is now.

I put the matching in a small class without any Android types, separate from the view holder that turns its result into spans. This keeps the view code short and allows the position arithmetic to be tested without a device. Bold is applied with a StyleSpan on a SpannableString, and I keep the plain string assignment when there is no match, so unmarked rows go through the same call as today. Whether the row layout already renders the name in bold still has to be checked, because the marking would be invisible there.

The public surface that others use stays compatible. The comment editor obtains the dialog through the view factory and casts it to MentionListViewFragment, and the module registers it with a parameterless constructor; neither is affected. SetData, EmployeeClickedSubject and ItemCount keep their shapes. Bind gains a parameter, but it belongs to a holder class nested privately in the adapter, so only the adapter can call it.

Tests should pin down the match positions first: "ann" in "Hannah" gives 1 to 4, "ANN" gives the same, "an nna" gives the single run 1 to 5, "ana" in "Banana" gives 1 to 6, and blank text or a null name gives nothing. On a device, it is worth checking that typing marks rows already on screen, that clearing the field removes the bold, that a row recycled from a marked name to an unmarked one shows no leftover style, and that a click after several keystrokes still reports the id of the employee in that row.

@@ -2,7 +2,8 @@
  * Presents a searchable list of employees in a dialog for picking a mention, reporting search
  * text, selection, visibility and cancel to a presenter through Rx subjects. The presenter sends
  * results back through LoadMentions, which hands them to MentionsListAdapter on the UI thread. The
- * adapter turns row clicks into employee ids, which the fragment relays. ViewReady fires only
+ * search text also goes straight to the adapter, which shows the matching parts of each name in
+ * bold. The adapter turns row clicks into employee ids, which the fragment relays. ViewReady fires only
  * after the adapter and search listener exist, and completes when the dialog is dismissed or
  * destroyed.
  */
@@ -17,6 +18,8 @@
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using VelraNia.Mobile.Droid.Common;
@@ -176,6 +179,9 @@
 
         public bool OnQueryTextChange(string newText)
         {
+            // The adapter is told first, so results the presenter loads in response are bound
+            // against the current text.
+            _adapter.SetSearchText(newText);
             _onMentionSearchTextChanged.OnNext(newText);
             // Each keystroke forwards the full current query; returning true tells SearchView the
             // change was handled.
@@ -194,10 +200,19 @@
 
     /// <summary>
     /// Keeps employees in a map keyed by row, so OnBindViewHolder can look them up by adapter
-    /// position.
+    /// position. Also keeps the words being searched for, so each row can show in bold the parts
+    /// of the name that match them.
     /// </summary>
     public class MentionsListAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Sent with a change notification when only the search words changed, so that a row
+        /// refreshes its name and leaves the avatar and click listener alone.
+        /// </summary>
+        private static readonly Java.Lang.Object SearchTermsChangedPayload =
+            new Java.Lang.String("searchTermsChanged");
+
+        private MentionSearchTerms _searchTerms = new MentionSearchTerms(string.Empty);
         Dictionary<int, Employee> _employees = new Dictionary<int, Employee>();
         public Subject<int> EmployeeClickedSubject = new Subject<int>();
         public override int ItemCount => _employees.Count;
@@ -210,17 +225,53 @@
             _employees = list.IndexedByRow();
         }
 
+        /// <summary>
+        /// Sets the text whose words are shown in bold in the names. Unlike SetData, this notifies
+        /// the adapter itself, so it must be called on the UI thread.
+        /// </summary>
+        /// <param name="searchText">The current text of the search field.</param>
+        public void SetSearchText(string searchText)
+        {
+            var searchTerms = new MentionSearchTerms(searchText);
+            // A typed space, for example, changes the text but not the words, so no row changes.
+            if (searchTerms.IsSameAs(_searchTerms))
+            {
+                return;
+            }
+
+            _searchTerms = searchTerms;
+            NotifyItemRangeChanged(0, ItemCount, SearchTermsChangedPayload);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var employee = _employees[position];
             var vh = holder as MentionViewHolder;
-            vh.Bind(employee);
-            // A new listener is set on every bind and captures this row's employee, so a recycled
+            vh.Bind(employee, _searchTerms);
+            // A new listener is set on every full bind and captures this row's employee, so a recycled
             // row reports the employee it currently shows.
             vh.ItemView.SetOnClickListener(new OnClickListener(v =>
             {
                 EmployeeClickedSubject.OnNext(employee.EmployeeId);
             }));
+        }
+
+        public override void OnBindViewHolder(
+            RecyclerView.ViewHolder holder,
+            int position,
+            IList<Java.Lang.Object> payloads)
+        {
+            // No payload means the row is new, recycled or reloaded and needs everything set.
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            // The only payload in use is SearchTermsChangedPayload: the row still shows the same
+            // employee, so the name is all that has to be refreshed.
+            var vh = holder as MentionViewHolder;
+            vh.BindName(_employees[position], _searchTerms);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -241,14 +292,122 @@
                 _employeeName = itemView.FindViewById<TextView>(Resource.Id.employeeName);
             }
 
-            internal void Bind(Employee employee)
+            internal void Bind(Employee employee, MentionSearchTerms searchTerms)
             {
                 _initials.Text = employee.AvatarText;
                 // Employee.Color must be a string Color.ParseColor accepts, such as #RRGGBB;
                 // otherwise the call throws.
                 _initials.Background.SetTint(Android.Graphics.Color.ParseColor(employee.Color));
-                _employeeName.Text = employee.FullName;
-            }
+                BindName(employee, searchTerms);
+            }
+
+            internal void BindName(Employee employee, MentionSearchTerms searchTerms)
+            {
+                var matches = searchTerms.FindIn(employee.FullName);
+                if (matches.Count == 0)
+                {
+                    // Plain text also clears any bold left from the row's previous name.
+                    _employeeName.Text = employee.FullName;
+                    return;
+                }
+
+                var name = new SpannableString(employee.FullName);
+                foreach (var match in matches)
+                {
+                    // A span object can sit in one place only, so each match needs its own.
+                    name.SetSpan(
+                        new StyleSpan(Android.Graphics.TypefaceStyle.Bold),
+                        match.Start,
+                        match.End,
+                        SpanTypes.ExclusiveExclusive);
+                }
+                _employeeName.TextFormatted = name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The words of a search text, and where they occur in a name. Free of Android types, so the
+    /// matching can be tested without a device.
+    /// </summary>
+    public class MentionSearchTerms
+    {
+        private readonly List<string> _terms;
+
+        public MentionSearchTerms(string searchText)
+        {
+            // A null separator array splits on any white space.
+            _terms = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        public bool IsSameAs(MentionSearchTerms other)
+        {
+            return _terms.SequenceEqual(other._terms, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds every part of the name that matches a search word, ignoring case. Matches that
+        /// overlap or touch are returned as one, in the order they appear in the name.
+        /// </summary>
+        /// <param name="name">The name to look in; may be null.</param>
+        public List<NameMatch> FindIn(string name)
+        {
+            var matches = new List<NameMatch>();
+            if (string.IsNullOrEmpty(name) || _terms.Count == 0)
+            {
+                return matches;
+            }
+
+            var matched = new bool[name.Length];
+            foreach (var term in _terms)
+            {
+                // Ordinal comparison guarantees that a hit is exactly as long as the term.
+                var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    for (var i = index; i < index + term.Length; i++)
+                    {
+                        matched[i] = true;
+                    }
+                    // Moves on by one character only, so a hit overlapping this one is found too.
+                    index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            var start = -1;
+            // Runs one step past the end, to close a match that reaches the last character.
+            for (var i = 0; i <= name.Length; i++)
+            {
+                var isMatched = i < name.Length && matched[i];
+                if (isMatched && start < 0)
+                {
+                    start = i;
+                }
+                else if (!isMatched && start >= 0)
+                {
+                    matches.Add(new NameMatch(start, i));
+                    start = -1;
+                }
+            }
+            return matches;
+        }
+    }
+
+    /// <summary>
+    /// A matching part of a name, from Start up to but not including End.
+    /// </summary>
+    public struct NameMatch
+    {
+        public int Start { get; }
+        public int End { get; }
+
+        public NameMatch(int start, int end)
+        {
+            Start = start;
+            End = end;
         }
     }
 }
